Saving a patient override of an HM rule quietly moves that patient's due date, and the person editing it gets no sign of this beforehand. While editing, they should see the rule's current due date and the date a save would set, or that nothing would move. The displayed date should follow the recurrence fields once the user leaves them and match what a save writes.

A save that fails also leaves the patient's rule with the moved dates, so a retry loses the real previous due date. A failed save must leave both dates as they were. The control may grow taller to make room.

SaveData does more than store the override. After the range checks and the zeroing of an unused maximum, it calls overrideDueDate, which finds the patient's matching PatientHMRule and replaces its DueDate with one worked out from the Every value and the time type. Nothing on the control mentions this. A user who opens the override just to tick Inactive still moves the due date on saving, and only finds out by looking at the rule somewhere else.

The second problem is in the order of the calls. The dates change in memory before base.SaveData runs, and the present comment says outright that this happens whether or not the save succeeds. overrideDueDate copies DueDate into PastDueDate and then overwrites DueDate, so running it twice is not harmless: the second run copies the already moved date.

Take a rule last performed on 10 March 2024, due on 1 June 2024, with Every set to 2 and the time type set to weeks. Today the first attempt sets PastDueDate to 1 June and DueDate to 24 March. If base.SaveData returns false and the user tries again, PastDueDate becomes 24 March and 1 June is gone. With the dates put back after the failure, the retry starts from 1 June again and ends with PastDueDate at 1 June and DueDate at 24 March.

Both problems come down to one thing: the date arithmetic is tied up with the assignment. overrideDueDate looks up the rule, computes the date and writes it in one go, so there is no way to ask what a save would do without doing it. I split it into three: findPatientRule for the lookup, calculateDueDate for the arithmetic, and a much smaller overrideDueDate that only writes. The preview and the save then share the same calculation and cannot drift apart.

calculateDueDate reports whether there is a new date through its bool result and hands the date back through an out parameter. I could return a NeoDate and treat null as no change, but the present code already keeps a separate bChanged flag, and I would rather not rest anything on how NeoDate compares with null. The arithmetic keeps its meaning: weeks are multiplied by 7, the last perform date is the base when there is one, and today is the base otherwise.

The cases in which nothing moves stay as they are. An Every value of 0 gives no new date, and neither does a time type other than days, weeks, months or years. In both cases the preview says "No change". For the rule above with Every at 0, the user sees 1 June as the current date and "No change" beside the new one, and a save leaves both dates alone, just as it does now.

When the patient has no matching rule, the present code skips the update, and overrideDueDate still does. The preview has to say something there, so it shows "Rule not on patient" as the current date and "No change" as the new one. A rule without a due date shows "None". The preview also steps aside if there is no cached override or the override has no patient. I leave that guard out of the save path, so saving behaves there as it does today.

Choosing when to refresh takes some care. The children already raise ModifiedChanged, but judging by its name that event probably fires when the modified state flips, not on every new value, so a second correction to Every could leave a stale date on screen. Validated is a standard Control event that fires when focus leaves the field, by which time the value has settled. I attach it to numRecurFrom and findRecTimeType only, because the To value, the limit and the age range play no part in the date.

The first display needs two calls. InitDOControl refreshes after the base call, since the lookup goes through DataObject, which the base probably sets there. The bound values may only reach the children by the time the control loads, so OnLoad refreshes too. A repeated refresh costs one lookup and sets two label texts. A third refresh follows a successful save, so a form that stays open shows the moved date as the current one.

For the failed save I considered running base.SaveData first and moving the dates afterwards, which would remove the need to put anything back. But the patient rule is probably written by that same base save, so changing it later would leave the new date unsaved. Keeping the order and restoring on failure is safer. The restore sits in a finally block, so it covers an exception as well as a false result, and the exception still reaches the caller.

The restore runs only when overrideDueDate reports that it moved something, so a rule that was never touched is not written to at all. Both old values are read before the move, because PastDueDate is overwritten along with DueDate. One thing I leave alone: a second successful save still copies the current due date into PastDueDate, even when the calculated date has not changed. That is existing behaviour on a save that works and a separate question.

On the layout, a third group box goes under Criteria with a caption and a value on each of two rows. Criteria starts at 114 and is 70 high, so the new box starts at 190 with the same height, and the control grows from 192 to 268 to keep the same 8 pixels at the bottom. The info form hosts this control by passing a new instance to FormEdit, which probably sizes itself from the control; that still needs checking on screen. The parameterless constructor it relies on is unchanged.

Dates are formatted with String.Format and the short date pattern, taking the value as an object. That accepts a null and uses the pattern if NeoDate supports format strings; if it does not, its own text appears, so the look of the date is worth checking as well. The comments that name overrideDueDate as the reader of the cached override, and the one that says the change outlives a failed save, are no longer true and have to be reworded.

Tests should pin down the calculation first: 2 weeks from 10 March 2024 gives 24 March, 1 month gives 10 April, 1 year gives 10 March 2025, and without a last perform date the count starts from today. Then a save whose base call returns false, and another that throws, should leave DueDate and PastDueDate at their earlier values. Last, changing Every and leaving the field should show the same date that a following save writes. The range checks still run before any of this, so Every 5 with To 3 is refused with both dates untouched, even though the preview shows the date that Every 5 would give.

@@ -3,9 +3,10 @@
  * flag and age range laid out by the designer and bound to data-object columns through each
  * control's ColumnName. InitDOControl caches the override object and sets whether the
  * maximum-recurrence box is enabled, and the checkbox handler keeps that in step afterwards.
+ * The Due Date group shows the patient rule's current due date and the one a save would set.
  * SaveData checks both ranges, zeroes an unused maximum, moves the matching patient rule's due
- * date, and only then calls the base save. InitDOControl must run before SaveData, because
- * overrideDueDate reads the cached override.
+ * date, and only then calls the base save; if that save does not succeed the rule's dates are put
+ * back. InitDOControl must run before SaveData, because findPatientRule reads the cached override.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 		private BaseControls.PrmLabel lblAge;
 		private BaseControls.FindTextControl findAgeTimeType;
 		/// <summary>
-		/// Set in InitDOControl and read by overrideDueDate to reach the patient's rule list; it is
+		/// Set in InitDOControl and read by findPatientRule to reach the patient's rule list; it is
 		/// null until InitDOControl runs.
 		/// </summary>
 		private RelHMRulePatientOverride _patientOverride;
@@ -48,6 +49,11 @@
 		private Client.UI.BaseControls.PrmGroupBox _grpCriteria;
 		protected BaseControls.PrmCheckBox _chkInactive;
 		private BaseControls.PrmLabel lblMaxRecurrences;
+		private Client.UI.BaseControls.PrmGroupBox _grpDueDate;
+		private BaseControls.PrmLabel lblDueDate;
+		private BaseControls.PrmLabel lblDueDateValue;
+		private BaseControls.PrmLabel lblNewDueDate;
+		private BaseControls.PrmLabel lblNewDueDateValue;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -101,6 +107,11 @@
 			this._chkInactive = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this._grpCriteria = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
 			this.lblMaxRecurrences = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this._grpDueDate = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
+			this.lblDueDate = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.lblDueDateValue = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.lblNewDueDate = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.lblNewDueDateValue = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			((System.ComponentModel.ISupportInitialize)(this.numToAge)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numFromAge)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.findAgeTimeType)).BeginInit();
@@ -113,6 +124,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtExternalID)).BeginInit();
 			this._grpGeneral.SuspendLayout();
 			this._grpCriteria.SuspendLayout();
+			this._grpDueDate.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblToAge
@@ -227,6 +239,7 @@
             0,
             0});
 			this.numRecurFrom.ModifiedChanged += new EventHandler(OnChildModifiedChanged);
+			this.numRecurFrom.Validated += new EventHandler(recurrence_Validated);
 			// 
 			// lblRecurrence
 			// 
@@ -329,6 +342,7 @@
 			this.findRecTimeType.TabIndex = 2;
 			this.findRecTimeType.ToolTipText = "";
 			this.findRecTimeType.ModifiedChanged += new EventHandler(OnChildModifiedChanged);
+			this.findRecTimeType.Validated += new EventHandler(recurrence_Validated);
 			// 
 			// txtRuleName
 			// 
@@ -423,12 +437,64 @@
 			this.lblMaxRecurrences.Text = "Number Recurrences";
 			this.lblMaxRecurrences.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _grpDueDate
+			// 
+			this._grpDueDate.Controls.Add(this.lblDueDate);
+			this._grpDueDate.Controls.Add(this.lblDueDateValue);
+			this._grpDueDate.Controls.Add(this.lblNewDueDate);
+			this._grpDueDate.Controls.Add(this.lblNewDueDateValue);
+			this._grpDueDate.Location = new System.Drawing.Point(3, 190);
+			this._grpDueDate.Name = "_grpDueDate";
+			this._grpDueDate.Size = new System.Drawing.Size(414, 70);
+			this._grpDueDate.TabIndex = 24;
+			this._grpDueDate.TabStop = false;
+			this._grpDueDate.Text = "Due Date";
+			// 
+			// lblDueDate
+			// 
+			this.lblDueDate.AutoSize = true;
+			this.lblDueDate.Location = new System.Drawing.Point(11, 22);
+			this.lblDueDate.Name = "lblDueDate";
+			this.lblDueDate.Size = new System.Drawing.Size(41, 13);
+			this.lblDueDate.TabIndex = 0;
+			this.lblDueDate.Text = "Current";
+			this.lblDueDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblDueDateValue
+			// 
+			this.lblDueDateValue.AutoSize = true;
+			this.lblDueDateValue.Location = new System.Drawing.Point(122, 22);
+			this.lblDueDateValue.Name = "lblDueDateValue";
+			this.lblDueDateValue.Size = new System.Drawing.Size(0, 13);
+			this.lblDueDateValue.TabIndex = 1;
+			this.lblDueDateValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNewDueDate
+			// 
+			this.lblNewDueDate.AutoSize = true;
+			this.lblNewDueDate.Location = new System.Drawing.Point(11, 44);
+			this.lblNewDueDate.Name = "lblNewDueDate";
+			this.lblNewDueDate.Size = new System.Drawing.Size(56, 13);
+			this.lblNewDueDate.TabIndex = 2;
+			this.lblNewDueDate.Text = "After save";
+			this.lblNewDueDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblNewDueDateValue
+			// 
+			this.lblNewDueDateValue.AutoSize = true;
+			this.lblNewDueDateValue.Location = new System.Drawing.Point(122, 44);
+			this.lblNewDueDateValue.Name = "lblNewDueDateValue";
+			this.lblNewDueDateValue.Size = new System.Drawing.Size(0, 13);
+			this.lblNewDueDateValue.TabIndex = 3;
+			this.lblNewDueDateValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ControlHMRulePatientOverride
 			// 
+			this.Controls.Add(this._grpDueDate);
 			this.Controls.Add(this._grpCriteria);
 			this.Controls.Add(this._grpGeneral);
 			this.Name = "ControlHMRulePatientOverride";
-			this.Size = new System.Drawing.Size(424, 192);
+			this.Size = new System.Drawing.Size(424, 268);
 			((System.ComponentModel.ISupportInitialize)(this.numToAge)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numFromAge)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.findAgeTimeType)).EndInit();
@@ -443,6 +509,8 @@
 			this._grpGeneral.PerformLayout();
 			this._grpCriteria.ResumeLayout(false);
 			this._grpCriteria.PerformLayout();
+			this._grpDueDate.ResumeLayout(false);
+			this._grpDueDate.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -469,12 +537,14 @@
 			_patientOverride = (RelHMRulePatientOverride)dataObject.GO;
 			this.numRecurrences.Enabled = _patientOverride.LimitRecurrences;
 			base.InitDOControl(dataObject);
+			refreshDueDatePreview();
 		}
 
 		/// <summary>
 		/// Returns false without saving or changing the due date when a range check fails. Values
 		/// are truncated to int and equal ends pass: Every 3, To 3 saves, but Every 5, To 3 fails.
-		/// Recurrence is checked first, so only one error is shown at a time.
+		/// Recurrence is checked first, so only one error is shown at a time. When the base save
+		/// returns false or throws, the patient rule gets its earlier dates back.
 		/// </summary>
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
@@ -504,10 +574,36 @@
 				numRecurrences.Value = 0;
 			}
 
-			// Changes the PatientHMRule in memory whether or not base.SaveData then succeeds.
-			overrideDueDate();
-
-			bool result = base.SaveData(bBypassRequiredCheck);
+			// overrideDueDate changes the PatientHMRule in memory before base.SaveData runs, so
+			// keep both dates to put back if the save does not succeed.
+			PatientHMRule pHmRule = findPatientRule();
+			NeoDate ndOldDueDate = null;
+			NeoDate ndOldPastDueDate = null;
+			if (pHmRule != null)
+			{
+				ndOldDueDate = pHmRule.DueDate;
+				ndOldPastDueDate = pHmRule.PastDueDate;
+			}
+			bool bMoved = overrideDueDate(pHmRule);
+
+			bool result = false;
+			try
+			{
+				result = base.SaveData(bBypassRequiredCheck);
+			}
+			finally
+			{
+				if (!result && bMoved)
+				{
+					pHmRule.PastDueDate = ndOldPastDueDate;
+					pHmRule.DueDate = ndOldDueDate;
+				}
+			}
+
+			if (result)
+			{
+				refreshDueDatePreview();
+			}
 			return result;
 		}
 
@@ -531,6 +627,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// the bound values may not have been in place yet when InitDOControl ran
+			refreshDueDatePreview();
 			Form frm = ParentForm;
 			if (frm != null)
 			{
@@ -563,66 +661,125 @@
 		}
 
 		/// <summary>
-		/// Uses the first rule of the override's patient whose HMRuleUid matches. A time type other
-		/// than days, weeks, months or years leaves the dates unchanged.
-		/// </summary>
-		private void overrideDueDate()
-		{
-			object oUid = DataObject.GetProperty("RelHMRulePatientOverrideUid");
-			PatientHMRule pHmRule = _patientOverride.Patient.PatientHMRulePatient.FindFirst(
+		/// The Every value and its time type are the only fields the due date depends on.
+		/// </summary>
+		private void recurrence_Validated(object sender, EventArgs e)
+		{
+			refreshDueDatePreview();
+		}
+
+		/// <summary>
+		/// Returns the first rule of the override's patient whose HMRuleUid matches, or null when
+		/// the patient has none.
+		/// </summary>
+		private PatientHMRule findPatientRule()
+		{
+			return _patientOverride.Patient.PatientHMRulePatient.FindFirst(
 				"HMRuleUid={0}", DataObject.GetProperty("HMRuleUid"));
-			// An Every value of 0 never moves the due date.
-			if ((numRecurFrom.Value > 0) && (pHmRule != null))
-			{
-				bool bChanged = false;
-				NeoDate ndDate = null;
-				if ((findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_DAYS) ||
-					(findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_WEEKS))
-				{
-					// Weeks become days: Every 2 weeks from a last perform date D gives D plus 14
-					// days; with no last perform date, today is the base.
-					int iMult = (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_WEEKS) ? 7 : 1;
-					if (pHmRule.LastPerformDate.HasValue)
-					{
-						ndDate = pHmRule.LastPerformDate.AddDays((int)numRecurFrom.Value * iMult);
-					}
-					else
-					{
-						ndDate = DateTime.Today.AddDays((int)numRecurFrom.Value * iMult);
-					}
-					bChanged = true;
-				}
-				if (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_MONTHS)
-				{
-					if (pHmRule.LastPerformDate.HasValue)
-					{
-						ndDate = pHmRule.LastPerformDate.AddMonths((int)numRecurFrom.Value);
-					}
-					else
-					{
-						ndDate = DateTime.Today.AddMonths((int)numRecurFrom.Value);
-					}
-					bChanged = true;
-				}
-				if (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_YEARS)
-				{
-					if (pHmRule.LastPerformDate.HasValue)
-					{
-						ndDate = pHmRule.LastPerformDate.AddYears((int)numRecurFrom.Value);
-					}
-					else
-					{
-						ndDate = DateTime.Today.AddYears((int)numRecurFrom.Value);
-					}
-					bChanged = true;
-				}
-				// The previous due date is kept in PastDueDate before the new one replaces it.
-				if (bChanged)
-				{
-					pHmRule.PastDueDate = pHmRule.DueDate;
-					pHmRule.DueDate = ndDate;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Works out the due date a save would set, without changing the rule. Returns false when
+		/// the date would not move: an Every value of 0, or a time type other than days, weeks,
+		/// months or years. With no last perform date, today is the base.
+		/// </summary>
+		private bool calculateDueDate(PatientHMRule pHmRule, out NeoDate ndDate)
+		{
+			ndDate = null;
+			if (numRecurFrom.Value <= 0)
+			{
+				return false;
+			}
+
+			int iEvery = (int)numRecurFrom.Value;
+			bool bPerformed = pHmRule.LastPerformDate.HasValue;
+			if ((findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_DAYS) ||
+				(findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_WEEKS))
+			{
+				// Weeks become days: Every 2 weeks from a last perform date D gives D plus 14 days.
+				int iMult = (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_WEEKS) ? 7 : 1;
+				if (bPerformed)
+				{
+					ndDate = pHmRule.LastPerformDate.AddDays(iEvery * iMult);
+				}
+				else
+				{
+					ndDate = DateTime.Today.AddDays(iEvery * iMult);
+				}
+				return true;
+			}
+			if (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_MONTHS)
+			{
+				if (bPerformed)
+				{
+					ndDate = pHmRule.LastPerformDate.AddMonths(iEvery);
+				}
+				else
+				{
+					ndDate = DateTime.Today.AddMonths(iEvery);
+				}
+				return true;
+			}
+			if (findRecTimeType.SelectedGuid == SystemGuid.TIMETYPE_YEARS)
+			{
+				if (bPerformed)
+				{
+					ndDate = pHmRule.LastPerformDate.AddYears(iEvery);
+				}
+				else
+				{
+					ndDate = DateTime.Today.AddYears(iEvery);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the rule's due date and returns true if it did. A null rule is left alone.
+		/// </summary>
+		private bool overrideDueDate(PatientHMRule pHmRule)
+		{
+			NeoDate ndDate;
+			if ((pHmRule == null) || !calculateDueDate(pHmRule, out ndDate))
+			{
+				return false;
+			}
+			// The previous due date is kept in PastDueDate before the new one replaces it.
+			pHmRule.PastDueDate = pHmRule.DueDate;
+			pHmRule.DueDate = ndDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the rule's current due date and the one a save would set. Does nothing before
+		/// InitDOControl has run or while the override has no patient.
+		/// </summary>
+		private void refreshDueDatePreview()
+		{
+			if ((_patientOverride == null) || (_patientOverride.Patient == null))
+			{
+				return;
+			}
+
+			PatientHMRule pHmRule = findPatientRule();
+			if (pHmRule == null)
+			{
+				lblDueDateValue.Text = "Rule not on patient";
+				lblNewDueDateValue.Text = "No change";
+				return;
+			}
+
+			NeoDate ndDate;
+			bool bMoves = calculateDueDate(pHmRule, out ndDate);
+			lblDueDateValue.Text = formatDueDate(pHmRule.DueDate);
+			lblNewDueDateValue.Text = bMoves ? formatDueDate(ndDate) : "No change";
+		}
+
+		private string formatDueDate(object oDate)
+		{
+			string sDate = String.Format("{0:d}", oDate);
+			return (sDate.Length > 0) ? sDate : "None";
 		}
 		#endregion
 	}// end of class definition
